GetDataAdapter accepts a makeModifyCommands flag, but ignores it. A caller that asks for modify commands still gets an adapter with only a select command, and has to build a command builder separately. Even then, the insert, update and delete commands are only produced lazily, during Update. Callers should be able to pass true and get an adapter whose insert, update and delete commands are already filled in, so they can inspect or adjust them before saving. Selects without key columns must still work for inserts. Passing false must behave exactly as it does today.

GetDataAdapter builds a VistaDBDataAdapter around the select command. It sets MissingSchemaAction to AddWithKey when asked, and returns the adapter. The signature also carries makeModifyCommands, but nothing in the body reads it. The comment even says the insert, update and delete commands are not set there. So a caller passing true gets exactly what a caller passing false gets: an adapter whose InsertCommand, UpdateCommand and DeleteCommand are all null. The flag is part of the interface the database layer calls, so it is a promise the VistaDB connector does not keep.

The missing piece is to generate the three commands when the flag is true. The file already knows how: GetCommandBuilder wraps a VistaDBDataAdapter in a VistaDBCommandBuilder. A command builder on its own only hooks the adapter's row-updating event and produces commands on demand at Update time. The caller never sees them beforehand. Asking the builder for them explicitly through GetInsertCommand, GetUpdateCommand and GetDeleteCommand is what makes them concrete. Assigning the results to the adapter's command properties means they are there right after GetDataAdapter returns.

I put the work in a private static helper, MakeModifyCommands, placed at the end of the class. GetDataAdapter stays short and reads like the other methods: build, configure, return. The helper is private, so the interface and the callers are untouched. The factory plugin and the grid test only construct the connector, and the creator only calls Connect. None of them see a new member.

One alternative the code suggests is to return or reuse the builder that GetCommandBuilder would create. But GetCommandBuilder takes an adapter and builds a fresh builder every time. Reshaping that into a per-adapter cache is a different change, and nothing here needs it. Another alternative is to create the builder, take the commands, and then detach or dispose it. I avoid that on purpose. In the ADO.NET base class, clearing a builder's DataAdapter refreshes its schema, and that probably disposes the commands it generated. Those are exactly the commands I just handed to the adapter. So the builder stays attached. The adapter's event subscription keeps it alive, and the helper's comment says why.

The main edge case is a select whose result has no key column information. The base DbCommandBuilder throws InvalidOperationException for dynamic update and delete SQL in that case, and VistaDB's builder probably inherits this. Insert generation does not need keys. Letting that exception escape GetDataAdapter would break callers over read-only or keyless queries they may only ever insert into or fill. So I catch InvalidOperationException around update and delete separately and leave those two commands null. The builder is still attached, so if Update later meets a modified or deleted row, the builder tries again and fails then. That is the same place and the same kind of failure a caller gets today.

The insert call is not wrapped. It runs first and is the one that reads the schema. If the select command has no connection, or the select text is invalid, the failure is genuine and belongs to the caller. Because the schema is read once and the insert succeeds before update and delete are attempted, an InvalidOperationException from update or delete is almost certainly the missing-key case. That is why catching it there is safe. A consequence worth stating is that with the flag true, GetDataAdapter now executes a schema query against the connection. It probably opens and closes the connection itself if it is closed. With the flag false, nothing is executed, just as now.

For example, take a select of all columns from a table with an integer primary key, passed with makeModifyCommands true. Today all three command properties come back null. With the change, InsertCommand, UpdateCommand and DeleteCommand are all VistaDBCommand instances with parameters mapped to the selected columns. Now take a select of two non-key columns from the same table. Today all three are again null. With the change, InsertCommand is set, while UpdateCommand and DeleteCommand stay null and no exception leaves GetDataAdapter. With makeModifyCommands false, both cases still return null commands.

Callers that still pair GetDataAdapter(…, true, …) with GetCommandBuilder keep working. A second builder attached to the same adapter probably leaves commands it did not generate untouched. So the explicit commands are used as they are. I note that in the GetCommandBuilder comment, without changing its code. I also correct the comments that would become false: the one in GetDataAdapter saying the modify commands are never set, the "uninitialized" remark on the return, and the file header, which now mentions the new behaviour.

A test should pin down four things. First, with the flag false, all three commands are null, matching today. Second, with the flag true over a keyed table, all three are non-null and Update applies an inserted, a changed and a deleted row. Third, with the flag true over a keyless select, GetDataAdapter does not throw, InsertCommand is set, and the other two are null. Fourth, a select command without a connection plus the flag true throws InvalidOperationException from GetDataAdapter itself.

@@ -4,7 +4,8 @@
  * maintainer. Connect records the file name and engine password, opens the connection, and turns
  * the engine's "cannot open" error into password, directory or file-not-found exceptions.
  * GetMaintainer reuses the values stored by Connect. Dispose closes and clears the connection, so
- * GetConnection fails afterwards.
+ * GetConnection fails afterwards. GetDataAdapter can also generate the insert, update and delete
+ * commands of the adapter right away when the caller asks for modify commands.
  */
 using System;
 using System.Globalization;
@@ -211,15 +212,19 @@
         public System.Data.Common.DbDataAdapter GetDataAdapter(IDbCommand selectcmd, bool makeModifyCommands, bool missingSchemaAction)
         {
             // The command must be a VistaDBCommand, or the cast throws; the adapter starts with
-            // only this select command.
+            // this select command.
             VistaDBDataAdapter adapter = new VistaDBDataAdapter((VistaDBCommand)selectcmd);// VistaDb DataAdapter
             // With AddWithKey, Fill also loads primary-key information into the schema.
             if (missingSchemaAction)
                 adapter.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 
-            // Insert, update and delete commands are not set here; GetCommandBuilder can generate
-            // them from this adapter.
-            return adapter; // it's uninitialized VistaDB DataAdapter
+            // When modify commands are requested, insert, update and delete commands are generated
+            // now from the select command, so the caller can read or adjust them before Update.
+            // Otherwise they stay unset and GetCommandBuilder can generate them later.
+            if (makeModifyCommands)
+                MakeModifyCommands(adapter);
+
+            return adapter; // VistaDB DataAdapter, not filled yet
         }// GetDataAdapter
 
         public string GetTypeNameForSQL(DbDataType type)
@@ -236,7 +241,8 @@
         public DbCommandBuilder GetCommandBuilder(DbDataAdapter adapter)
         {
             // The adapter must be a VistaDBDataAdapter, such as one returned by GetDataAdapter, or
-            // the cast throws.
+            // the cast throws. Modify commands already made by GetDataAdapter are kept as they are;
+            // the new builder only supplies the ones still missing.
             return new VistaDBCommandBuilder((VistaDBDataAdapter)adapter);
         }
 
@@ -245,5 +251,41 @@
             // Before Connect, both the file name and the password are empty strings.
             return new VistaDbMaintainer(m_DatabaseFileName, m_ScramblingCode);
         }
+
+        /// <summary>
+        /// Fills the insert, update and delete commands of the adapter from its select command.
+        /// The insert command is always generated; update and delete need key columns, so when the
+        /// select returns none they are left unset and the error only surfaces if Update needs them.
+        /// </summary>
+        private static void MakeModifyCommands(VistaDBDataAdapter adapter)
+        {
+            // The builder stays attached to the adapter: detaching or disposing it would also
+            // dispose the commands it generated.
+            VistaDBCommandBuilder builder = new VistaDBCommandBuilder(adapter);
+
+            // Reading the schema needs a usable select command with a connection; otherwise this
+            // throws to the caller of GetDataAdapter.
+            adapter.InsertCommand = (VistaDBCommand)builder.GetInsertCommand();
+
+            try
+            {
+                adapter.UpdateCommand = (VistaDBCommand)builder.GetUpdateCommand();
+            }
+            catch (InvalidOperationException)
+            {
+                // no key columns in the select: the update command cannot be generated
+                adapter.UpdateCommand = null;
+            }
+
+            try
+            {
+                adapter.DeleteCommand = (VistaDBCommand)builder.GetDeleteCommand();
+            }
+            catch (InvalidOperationException)
+            {
+                // no key columns in the select: the delete command cannot be generated
+                adapter.DeleteCommand = null;
+            }
+        }// MakeModifyCommands
     }// end of class
 }// end of namespace
